An event handed to an add-in can only carry the eight fixed values of EventInfo. Type is free text, so a host can introduce new kinds of event, but any data that belongs to such a kind has no place of its own and has to be squeezed into a field meant for something else.

Let a host attach named text details to an event, and let the receiver list their names and look one up by name. What the receiver reads must not change after the event is built. Code that creates events with today's eight values must keep working as it does now.

EventInfo has one constructor, with eight parameters: seven strings and a DateTimeOffset. Each one fills a field of its own, and that is all an event can say. The type parameter is a plain string, so nothing here stops a host from inventing a new kind of event. What it cannot do is send data that only makes sense for that kind, because every slot already has a meaning such as a channel, an object, a rule or a snapshot.

Take an event of type "Motion" on rule "Door" that should also report zone 3. Under the present constructor the host has to drop the zone or fold it into a string, for instance by passing "Door;zone=3" as ruleName. The add-in then reads "Door;zone=3" from RuleName, and any add-in that compares the rule name with "Door" stops matching. Both sides also need a private agreement on how to split the text.

I could add one more typed field per need, but each new kind of event would then widen the shared class and leave the field empty for all the others. Another route is a new method on the contract interface. EventReceiverViewToContractAddInSideAdapter implements IEventReceiverContract, so an extra member there would stop it from compiling until it is changed too. A set of name and text pairs on the event itself covers the need once and leaves the interface alone.

Existing callers matter most for the constructor. I keep the eight-parameter one with its exact signature and let it pass null on to a new nine-parameter one that does the assignments. Making the ninth parameter optional would look shorter, but it replaces the old signature in the assembly, and anything built against it would need a rebuild. With two overloads, a call with eight arguments binds as before and stores the same eight values, and the event simply has no details.

The details go into a private Dictionary of strings, not a public readonly field like the others. Readonly would only protect the reference, so a receiver could still add or overwrite entries. The constructor copies what it is given for the same reason. If a host reuses one dictionary and sets "zone" to "4" after building the event with "3", the event still answers "3". Values are strings because EventInfo is marked Serializable, and a string never raises the question of whether some custom type can be serialized as well.

Reading needs two things. GetDetail returns the text for a name, or null when there is none, and GetDetailNames returns the names. For the motion event built with a "zone" detail of "3", RuleName stays "Door", GetDetail("zone") gives "3", and GetDetailNames gives an array holding only "zone". GetDetail("Zone") gives null, because names are compared exactly; the copy does not take over a looser comparer from the dictionary the host passed, so I state this in the comment. The names come back in ordinal order, since a dictionary promises none and an add-in that prints them should get steady output.

A few edge cases need a settled answer. A detail may be stored with a null value, and then GetDetail alone cannot tell it from a missing one, but its name still appears in the list. Asking for a null name would throw from the dictionary when details exist and return null when they do not, so I make it return null in both cases. An event without details yields an empty array, never null, which lets a receiver loop over the names without a check.

Serialization gets one precaution. The new field is marked with OptionalField, so a formatter that honours the attribute accepts event data written without it and leaves the field null. That is the same state the eight-argument constructor produces, and both readers already handle it. Host and add-in probably load the same contract assembly in practice, so this is a safeguard and not the main path. The attribute and the generic collections each need a using directive.

The classes on either side still have work to do. EventReceiverContractToViewHostSideAdapter hands a contract event to OnEvent, and it probably builds that event from the host's own view type with the eight values. Until the views and both adapters carry the details along, an add-in written against the view will not see them; that is separate work and still has to be checked. Tests for this class should pin down that the eight-argument form gives no names and null for any lookup, that later changes to the source dictionary do not show, that names are sorted and matched by case, and that details survive a serialization round trip.

@@ -6,6 +6,8 @@
 using System;
 using System.AddIn.Pipeline;
 using System.AddIn.Contract;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace Garlebex.AddIns.EventReceiverContracts
 {
     /// <summary>
@@ -31,6 +33,10 @@
         }
     }
 
+    /// <summary>
+    /// One event: a fixed set of fields, plus optional named text details for data that only some
+    /// event types have.
+    /// </summary>
     [Serializable]
     public class EventInfo
     {
@@ -44,9 +50,25 @@
         public readonly string SnapshotPath;
 
         /// <summary>
-        /// Stores all eight arguments unchanged, with no null checks.
+        /// Null when the event was built without details. Optional, so that event data written
+        /// without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private readonly Dictionary<string, string> _details;
+
+        /// <summary>
+        /// Stores all eight arguments unchanged, with no null checks. The event has no details.
         /// </summary>
         public EventInfo(string type, DateTimeOffset timestamp, string channelId, string channelName, string objectId, string ruleId, string ruleName, string snapshotPath)
+            : this(type, timestamp, channelId, channelName, objectId, ruleId, ruleName, snapshotPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the first eight arguments unchanged, with no null checks. The details are copied,
+        /// so later changes to the given dictionary do not reach the event; null means no details.
+        /// </summary>
+        public EventInfo(string type, DateTimeOffset timestamp, string channelId, string channelName, string objectId, string ruleId, string ruleName, string snapshotPath, IDictionary<string, string> details)
         {
             Type = type;
             Timestamp = timestamp;
@@ -56,6 +78,39 @@
             RuleId = ruleId;
             RuleName = ruleName;
             SnapshotPath = snapshotPath;
+            if (details != null)
+            {
+                _details = new Dictionary<string, string>(details);
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail with the given name, or null if the event has none. Names are
+        /// case-sensitive.
+        /// </summary>
+        public string GetDetail(string name)
+        {
+            string value = null;
+            if (_details != null && name != null)
+            {
+                _details.TryGetValue(name, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the names of all details in ordinal order; empty if the event has none.
+        /// </summary>
+        public string[] GetDetailNames()
+        {
+            if (_details == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[_details.Count];
+            _details.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
     }
 
